A tax group carries the date on which it was withdrawn, but an active group holds DateTime.MinValue there. Anyone comparing that date with today must remember the special value, or every active group looks withdrawn since year one.

The model should answer for itself whether a group is withdrawn on a given day, with the withdrawal day already counting as withdrawn and the time of day ignored. It should also let callers withdraw a group, refusing the special value as a date, bring it back, and keep only the groups in force from a list. Data sent and column mapping must stay unchanged.

FechaBaja is a bare DateTime, and its backing field starts at DateTime.MinValue. That value does double duty: it is a legal date, and it also means the group has no withdrawal date. Nothing around the property says so in code, so each consumer has to know the convention and repeat it before comparing anything.

The trap is that the obvious comparison fails quietly and in the wrong direction. Take a fresh group, whose FechaBaja is 0001-01-01, and ask on 2024-03-15 whether it is withdrawn by writing FechaBaja <= fecha. The result is true, so an active group is treated as gone. With the rule inside the model, EstaDeBaja for the same group and day first sees that the date is the unset value and returns false.

The cleanest type would be a nullable date, but I rule that out. FechaBaja is a DataMember and is tied to a result column, and the field behind it is public, so changing its type would alter the contract and probably break code that reads either one. Keeping the type and putting the interpretation next to it gives callers the same safety without disturbing anyone. I give the unset value a name, SinFechaBaja, and start the field from it; its value is still DateTime.MinValue, so a new instance looks exactly as it does today.

The second decision is what happens on the withdrawal day itself. I treat the group as withdrawn from that day onwards and compare only the date parts. With FechaBaja at 2024-03-15 18:00, a plain comparison against 2024-03-15 10:00 says the group is still active, and the answer flips during the afternoon. EstaDeBaja returns true for the whole of the 15th and false for the whole of the 14th. A whole-day rule suits a field that is named as a date, but it is a choice, so the comment on the method states it.

Writing needs the same care as reading. DarDeBaja refuses the unset value with an ArgumentException, because storing it would leave the group active while the caller believes it has been withdrawn. Reactivar puts the unset value back, so nobody has to spell out DateTime.MinValue to undo a withdrawal. DarDeBaja stores the date as given, including any time, since trimming it would lose information and the comparison ignores the time anyway. The FechaBaja setter stays as permissive as it is, because whatever fills the model from rows or from the wire probably assigns through it, including for active groups.

Groups also travel in lists: the tax group service returns a List of this model from GetRange and from EndGetWithSubItems. Selecting the ones in force is therefore a natural need, and FiltrarVigentes does it for a given day. It builds a new list, keeps the incoming order and leaves the source alone, so a caller can still show the withdrawn groups from the list it received. It takes any IEnumerable, which accepts those service results directly.

All of this is methods plus one private static field, with no new DataMember and no column attribute. The members that serialise stay the same, and so does the mapping by column name. I prefer methods to a read-only property partly for that reason, and partly because the answer depends on a day the caller supplies; reading the clock inside the model would make it awkward to test and wrong for documents dated in the past. The opening comment describes only plain values, so it should mention the new role too.

Tests should pin down a new group being active on any day, the day before, the day of and the day after a withdrawal, and a withdrawal carrying an afternoon time checked against a morning. They should also cover DarDeBaja rejecting DateTime.MinValue and leaving the earlier date in place, Reactivar restoring the active state, and FiltrarVigentes keeping order while dropping only withdrawn groups. A future withdrawal date deserves its own case: the group stays in force until that day arrives.

@@ -1,6 +1,7 @@
 /*
  * Carries one tax group row and its list of province links as plain values for the data contract.
  * Each scalar property is tied by DataTableColumnAssignation to a result column.
+ * It also holds the rule that reads FechaBaja: whether the group is withdrawn on a given day.
  */
 using Generic;
 using System;
@@ -21,7 +22,9 @@
         private int _IdEmpresa = 0;
         public string _Nombre = "";
         public string _CodigoNav = "";
-        public DateTime _FechaBaja = DateTime.MinValue;
+        // Value of FechaBaja in a group that has not been withdrawn.
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
+        public DateTime _FechaBaja = SinFechaBaja;
         public string _CheksumNav = "";
         private string _Empresa = "";
         private List<EntGrupoImpuestoProvinciaModel> _Provincias = new List<EntGrupoImpuestoProvinciaModel>();
@@ -48,6 +51,10 @@
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("CodigoNav")]
         public string CodigoNav { get { return _CodigoNav; } set { _CodigoNav = value; } }
+        /// <summary>
+        /// DateTime.MinValue means the group is not withdrawn. Use EstaDeBaja rather than comparing
+        /// this date directly.
+        /// </summary>
         [DataMember]
         [Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
@@ -64,5 +71,37 @@
         /// </summary>
         [DataMember]
         public List<EntGrupoImpuestoProvinciaModel> Provincias { get { return _Provincias; } set { _Provincias = value; } }
+
+        /// <summary>
+        /// Tells whether the group is withdrawn on the given day. The day of FechaBaja already
+        /// counts as withdrawn, and times of day are ignored.
+        /// </summary>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            return _FechaBaja != SinFechaBaja && _FechaBaja.Date <= pFecha.Date;
+        }
+        /// <summary>
+        /// Withdraws the group from the given day onwards, which may lie in the future.
+        /// </summary>
+        public void DarDeBaja(DateTime pFecha)
+        {
+            if (pFecha == SinFechaBaja)
+                throw new ArgumentException("DateTime.MinValue is not a valid withdrawal date.", "pFecha");
+            _FechaBaja = pFecha;
+        }
+        public void Reactivar() { _FechaBaja = SinFechaBaja; }
+        /// <summary>
+        /// Returns a new list with the groups not withdrawn on the given day, in their given order.
+        /// </summary>
+        public static List<EntGrupoImpuestoModel> FiltrarVigentes(IEnumerable<EntGrupoImpuestoModel> pGrupos, DateTime pFecha)
+        {
+            List<EntGrupoImpuestoModel> vigentes = new List<EntGrupoImpuestoModel>();
+            foreach (EntGrupoImpuestoModel grupo in pGrupos)
+            {
+                if (!grupo.EstaDeBaja(pFecha))
+                    vigentes.Add(grupo);
+            }
+            return vigentes;
+        }
     }
 }
